A theme built under a custom name is a second-class citizen at design time. The drop-down picker lists only the built-in themes, the custom name does not convert back from text into a theme, and the designer gets nothing usable to write for it. Applications should be able to make their own themes known through Theme.Register and look any theme up through Theme.FromName. A registered theme should then be pickable, convert to and from text, and persist in designer code. Registering again under the same name replaces the earlier theme; "Default" and the built-in names are refused.

The design-time support knows exactly one set of names, the values of KnownTheme. The picker fills its list by walking that enum, the selection handler walks it again to turn the chosen text back into a theme, and the converter matches text against "Default" and the enum names. A theme someone builds under a name of their own is a perfectly good Theme object, but none of these three places has any way to find it.

The designer path fails most visibly. When asked for an InstanceDescriptor, the converter looks for a property of Theme with the theme's name. The comment there already admits the result: a custom name has no matching property, and the descriptor comes back with no member. A form whose grid uses such a theme therefore has nothing meaningful to persist, and the choice is probably lost once the form is reopened.

Take a theme named "Corporate", copied from Chrome. Under the present lines its text form does not lead back to it: "Corporate" is neither "Default" nor a KnownTheme name, so converting from that text finds no theme. Asking for an InstanceDescriptor searches for a property called Corporate, finds none, and gives a descriptor without a member. The picker offers only the enum names, so the user cannot choose the theme there either.

The cause is a missing registry, not a fault in any one of these methods. FromKnownTheme reads a dictionary keyed by the enum, and an enum cannot be extended by an application. I want a second dictionary keyed by name, with a public way to add to it and a public way to read from it. The picker and the converter can then consult the same source, and each of them needs only a small change.

I consider putting custom themes into the existing table under invented KnownTheme values. That would make numbers stand in for names, and the picker would not show those themes because it walks only the values the enum declares. I also consider having the converter search for static properties on the application's own types, but it receives only the theme and would have to guess which type to look in. A name is what a Theme already carries, so it is the natural key.

For designer code, an InstanceDescriptor can point at a static method and its arguments just as it can at a property. So for a registered theme the converter hands over the FromName method with the name as its single argument, and the generated code becomes a call such as Theme.FromName("Corporate"). This requires FromName to be public and to take exactly one string, which also makes it a convenient lookup for callers who keep theme names in their own settings.

FromName accepts the same names the text form uses: "Default" gives the wrapper, a built-in name gives its preset, and anything else goes to the registered themes. It compares without regard to case, as the converter does. An unknown name gives null, which matches what FromKnownTheme does for a value it does not hold. The consequence is worth stating: if generated code runs before the application has registered its theme, the property receives null. Registration therefore belongs early in start-up, before any form initialises itself.

Register has to protect the names the rest of the code relies on. A custom theme called "Silver" would be ambiguous in the text form and could appear twice in the picker, so every KnownTheme name and "Default" are refused with an ArgumentException, whatever their letter case. A theme without a name is refused too. The default wrapper gets its own check, because its name is that of whatever it forwards to at the moment, and tying a fixed entry to something that moves would be confusing.

A second registration under the same name replaces the first. Throwing would be stricter, but registration code can easily run more than once in one process, especially inside a designer that reloads a rebuilt assembly, and an exception there would be a nuisance. Properties that already hold the earlier object keep it; only later lookups see the new one. Since the dictionary ignores case, replacing "Corporate" with "CORPORATE" keeps the old key, so the picker reads names from the themes themselves and shows the current spelling.

The converter must still treat the default wrapper separately. If the application makes its registered theme the default, the wrapper reports the name "Corporate", and a plain name check would write a call to FromName and freeze the property on that one theme. So the registered branch is skipped for DefaultTheme, and the existing property lookup still yields Theme.Default, which keeps following later changes.

The order in the reverse conversion matters as well. Enum.Parse accepts numeric text, as the comment there notes, so a theme registered as "2024" would be read as an enum value if the enum came first. Under the present lines "2024" yields null unless an enum value with that number is registered; under the new ones a theme registered under that name is found before parsing starts. Built-in names are unaffected because Register refuses them, and when nothing is registered the text takes the same route as today.

In the picker, the selection handler no longer needs its loop over the enum. The chosen text goes straight to FromName, which covers presets and registered themes alike. The one difference on paper is a text that matches nothing: the loop leaves the recorded theme alone, while the new line records null. That case does not arise in practice, because every entry comes either from the enum or from the registry, and there is no way to take a registration back. An enum value without a preset gives null in both versions.

Registration may happen on a start-up thread while a designer or another form reads the names, so each access to the new dictionary takes a lock on it. The picker gets a copied list of names, which means no lock is held while list box items are being added. The cost is negligible, since these lookups happen only at start-up, when a form initialises itself, during design work and where a caller asks for a theme by name.

Tests should pin down the round trip first: register "Corporate", convert it to text and back, and expect the same object, also when the text is "corporate". Next, the InstanceDescriptor should name FromName with "Corporate" as its argument, and invoking it should return that theme. Then come the refusals for "Silver", "silver" and "Default", the replacement of an earlier registration, a registered "2024", and a registered theme set as the default still serialising as the Default property. Conversions of the built-in names deserve a check too, since they must come out exactly as they do now.

@@ -48,6 +48,12 @@
 		/// returns null, is absent, and FromKnownTheme then returns null for it.
 		/// </summary>
 		private static readonly Dictionary<KnownTheme, Theme>	_knownThemes;
+		/// <summary>
+		/// Themes added through Register. Names are compared without regard to case because
+		/// ThemeConverter matches text that way. Every access locks the dictionary.
+		/// </summary>
+		private static readonly Dictionary<string, Theme>		_customThemes
+			= new Dictionary<string, Theme>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Preset instances are built once, in the static constructor, and shared by every caller.
@@ -699,6 +705,87 @@
 			}
 			return theme;
 		}
+
+		/// <summary>
+		/// Makes a custom theme known to FromName, the drop-down picker and the type converter. A
+		/// theme registered earlier under the same name is replaced, so registration code may
+		/// safely run more than once. Designer code looks the theme up by name, so registration
+		/// has to happen before the forms that use it are initialized.
+		/// </summary>
+		public static void Register(Theme theme)
+		{
+			if (theme == null)
+				throw new ArgumentNullException("theme");
+
+			// The wrapper reports the name of its current target, so registering it would tie a
+			// fixed name to a theme that can change.
+			if (theme is DefaultTheme)
+				throw new ArgumentException("The default theme cannot be registered.", "theme");
+
+			string name = theme.Name;
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A theme without a name cannot be registered.", "theme");
+
+			if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase)
+				|| Array.Exists(Enum.GetNames(typeof(KnownTheme)),
+					known => string.Equals(name, known, StringComparison.OrdinalIgnoreCase)))
+				throw new ArgumentException(string.Format("The theme name '{0}' is reserved.", name), "theme");
+
+			lock (_customThemes)
+			{
+				_customThemes[name] = theme;
+			}
+		}
+
+		/// <summary>
+		/// Finds a theme by its text name, in any letter case: "Default", a preset name or a
+		/// registered name. A name that matches none of them gives null instead of throwing.
+		/// ThemeConverter refers to this method in designer code for registered themes.
+		/// </summary>
+		public static Theme FromName(string name)
+		{
+			if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase))
+				return _defaultTheme;
+
+			foreach (KeyValuePair<KnownTheme, Theme> pair in _knownThemes)
+			{
+				if (string.Equals(name, pair.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+					return pair.Value;
+			}
+			return FindCustomTheme(name);
+		}
+
+		/// <summary>
+		/// Looks only among the registered themes and gives null when the name is not there.
+		/// </summary>
+		private static Theme FindCustomTheme(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			Theme theme;
+			lock (_customThemes)
+			{
+				_customThemes.TryGetValue(name, out theme);
+			}
+			return theme;
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers can walk it without holding the lock. The names are read
+		/// from the themes because a dictionary key keeps the letter case of the first
+		/// registration.
+		/// </summary>
+		private static List<string> GetCustomThemeNames()
+		{
+			List<string> names = new List<string>();
+			lock (_customThemes)
+			{
+				foreach (Theme theme in _customThemes.Values)
+					names.Add(theme.Name);
+			}
+			return names;
+		}
 		#endregion
 		/// <summary>
 		/// Raised only by the Default setter, after the wrapper has been updated.
@@ -911,6 +998,11 @@
 						_listThemes.Items.Add(theme.ToString());
 					}
 
+					foreach(string name in Theme.GetCustomThemeNames())
+					{
+						_listThemes.Items.Add(name);
+					}
+
 					// Sorting is turned on after the items are added, so the displayed order is
 					// alphabetical, not enum order.
 					_listThemes.Sorted = true;
@@ -925,7 +1017,8 @@
 				}
 
 				/// <summary>
-				/// Holds null for &lt;None&gt;, the Default wrapper for Default, or a preset. It
+				/// Holds null for &lt;None&gt;, the Default wrapper for Default, or the preset or
+				/// registered theme that was picked. It
 				/// keeps its initial value if the user closes the drop-down without picking a row.
 				/// </summary>
 				public Theme Theme
@@ -1018,25 +1111,14 @@
 				}
 
 				/// <summary>
-				/// The selected text is matched case-insensitively against each KnownTheme name.
-				/// The first match decides the theme. If nothing matches, _theme keeps its earlier
-				/// value. FromKnownTheme can still return null for an enum value that has no
-				/// registered preset.
+				/// The list holds preset names and registered names, and FromName resolves both. It
+				/// can still return null for an enum value that has no preset.
 				/// </summary>
 				private void _listThemes_SelectionChanged(object sender, EventArgs e)
 				{
 					if (_listThemes.SelectedIndices.Count > 0)
 					{
-						foreach(KnownTheme theme in Enum.GetValues(typeof(KnownTheme)))
-						{
-							if(string.Compare(
-								_listThemes.Items[_listThemes.SelectedIndex].ToString(),
-								theme.ToString(), true) == 0	)
-							{
-								_theme = Theme.FromKnownTheme(theme);
-								break;
-							}
-						}
+						_theme = Theme.FromName(_listThemes.SelectedItem.ToString());
 						// Clearing the other list triggers its handler, which finds no selection
 						// and only closes the drop-down.
 						_listNone.SelectedIndices.Clear();
@@ -1080,7 +1162,7 @@
 
 		/// <summary>
 		/// Converts between a Theme and its text name, and gives the designer an InstanceDescriptor
-		/// that refers to a static property of Theme.
+		/// that refers to a static property of Theme, or to FromName for a registered theme.
 		/// </summary>
 		private class ThemeConverter : TypeConverter
 		{
@@ -1119,9 +1201,18 @@
 					}
 					else if (destinationType == typeof(InstanceDescriptor))
 					{
+						// A registered theme becomes a call such as Theme.FromName("Corporate").
+						// The wrapper is left out because it reports its target's name, and it
+						// must stay a reference to Theme.Default.
+						if (!(theme is DefaultTheme) && FindCustomTheme(theme.Name) != null)
+						{
+							MethodInfo method = typeof(Theme).GetMethod("FromName", new Type[] { typeof(string) });
+							return new InstanceDescriptor(method, new object[] { theme.Name });
+						}
+
 						// The name is used to find a static property, so a preset becomes a
-						// reference such as Theme.Chrome. A theme built under a custom name has no
-						// matching property and gets an InstanceDescriptor with no member.
+						// reference such as Theme.Chrome. A custom theme that is not registered has
+						// no matching property and gets an InstanceDescriptor with no member.
 						MemberInfo mi = typeof(Theme).GetProperty(theme is DefaultTheme ? "Default" : theme.Name);
 						if (mi != null)
 							return new InstanceDescriptor(mi, null);
@@ -1134,8 +1225,9 @@
 			}
 
 			/// <summary>
-			/// Text is matched case-insensitively, first against "Default" and then against the
-			/// KnownTheme names. Any other value type goes to the base converter.
+			/// Text is matched case-insensitively, first against "Default", then against the
+			/// registered names and last against the KnownTheme names. Any other value type goes
+			/// to the base converter.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
@@ -1148,6 +1240,12 @@
 						if(0 == string.Compare("Default", val, true) )
 							return Default;
 
+						// Registered names come before the enum, because Enum.Parse would take a
+						// numeric name such as "2024" for an enum value.
+						Theme custom = FindCustomTheme(val);
+						if (custom != null)
+							return custom;
+
 						// Enum.Parse also accepts numeric text. A number outside the registered
 						// values reaches FromKnownTheme and yields null.
 						return FromKnownTheme((KnownTheme)Enum.Parse(typeof(KnownTheme), val, true));
